The check on the reward box's receive-all button never has more than one reward waiting, so a button that goes dark after any single claim would pass unnoticed. Cover several waiting rewards claimed one by one, in either order, so players keep the button while anything is left.

The present test, ReceiveAllIsOnOnlyWhileARewardWaits, gives the manager a list with only Received(1) and expects the button off, then a list of Received(1) and Waiting(2) and expects it on, then sends the result for serial 2 and expects it off. The number of waiting rewards therefore goes 0, 1, 0. The name promises a rule about whether anything still waits, but the only claim made is also the last one possible. Code that switches the button off on every successful claim gives the same three answers as code that looks at what is left.

I want a list where a claim leaves something behind: Waiting(1), Received(2), Waiting(3). The order of claims matters too, because a check that only looks at the first or the last entry could be right in one order and wrong in the other. So I make it a theory with two rows, (1, 3) and (3, 1), instead of stretching the existing fact, which reads well as the basic case and keeps all its assertions. The received reward in the middle keeps the list mixed until the last claim.

For the row (1, 3), the button must be on with two rewards waiting, still on after the result for serial 1, and off after the result for serial 3. Row (3, 1) expects on, on, off as well, with serial 1 as the one left in between. With the switch-off-on-any-claim fault, today's sequence still passes as off, on, off, while both new rows fail at their second assertion.

Both tests need to read the button, and the path Ancher_Top/Btn_ReceiveAll should not be written twice, so I move that lookup into a small static helper and let the existing local on call it. Each row calls RewardHome for its own manager, as the fact does. How the manager decides the state lives elsewhere; I expect it probably already satisfies the rule, but that has to be confirmed by running the rows.

@@ -81,7 +81,7 @@
     public void ReceiveAllIsOnOnlyWhileARewardWaits()
     {
         RewardMgr mgr = RewardHome();
-        Func<bool> on = () => mgr.m_oRewardUI.transform.Find("Ancher_Top/Btn_ReceiveAll").GetComponent<UIButtonMessage>().enabled;
+        Func<bool> on = () => ReceiveAllIsOn(mgr);
 
         mgr.SetRewardList(new List<tagRewardData> { Received(1) });
         Assert.False(on());
@@ -91,6 +91,28 @@
 
         mgr.SetRewardReceive(Result(2, ENUM_REWARD_RECEIVE_RESULT.eToWe5Online));
         Assert.False(on());
+    }
+
+    [Theory]
+    [InlineData(1u, 3u)]
+    [InlineData(3u, 1u)]
+    public void ReceiveAllStaysOnUntilTheLastWaitingRewardIsReceived(uint first, uint last)
+    {
+        RewardMgr mgr = RewardHome();
+        mgr.SetRewardList(new List<tagRewardData> { Waiting(1), Received(2), Waiting(3) });
+        Assert.True(ReceiveAllIsOn(mgr));
+
+        mgr.SetRewardReceive(Result(first, ENUM_REWARD_RECEIVE_RESULT.eToWe5Online));
+        Assert.True(ReceiveAllIsOn(mgr));
+
+        mgr.SetRewardReceive(Result(last, ENUM_REWARD_RECEIVE_RESULT.eToWe5Online));
+        Assert.False(ReceiveAllIsOn(mgr));
+    }
+
+    // Whether the reward screen's receive-all button can be pressed.
+    static bool ReceiveAllIsOn(RewardMgr mgr)
+    {
+        return mgr.m_oRewardUI.transform.Find("Ancher_Top/Btn_ReceiveAll").GetComponent<UIButtonMessage>().enabled;
     }
 
     // The parts of the home screen the reward manager uses: a "Panel" and a "Camera", where it builds the gift
